The loading loop in ProductItemLoader is hard to follow. Its cleanup step logs and stores the error, builds the list item and clears the shared state all in one block. The question "does this module have an error?" is spelled out twice in opposite forms, the clearing of the current module is written twice, and the error-icon test compares against the same value three times. Please simplify this so each rule is stated once and the loop reads as a short sequence. Products listed, errors collected, log text, ordering and exceptions must all stay exactly as they are.

The loader keeps two pieces of shared state for the module in progress, _product and _message, and most of the work in Load is about reading and clearing them. The finally block does three jobs in a row: it logs a message and stores it under module.ExePath, it turns _product into a ProductItem, and it sets both fields back to null. Each job is small, but together with their comments they fill most of the loop body, so the order of events for one module is hard to see.

The first real duplication is the test for an error. The catch block asks whether _message is null or its Message is empty, and if so stores the generic M201 text. The finally block asks the exact opposite, that _message is not null and its Message is not empty, before logging. These are one rule and its negation, written out by hand. If someone later changed what counts as an error in one place only, a module could get no fallback text and also no entry in StackMessages.

I want that rule to have one home, a private property named HasCurrentError. The catch block then asks for its negation and the recording step asks for it directly. By De Morgan the two forms agree in every case. With _message null, the present catch condition is true and the present finally condition is false; the property gives false, so its negation is true. With a message whose text is "", the results are the same. With text "bad config", the catch keeps it and the recording step runs, both before and after.

The second duplication is the pair of assignments that clears the current module. Load does it right after clearing the two collections, and again at the end of each pass. I'll give it a name, ResetCurrentModule, and call it in both places. The clearing at the start matters as much as the one in the loop, because a run that ends with an exception can leave the fields filled, and the next Load must not begin with that leftover state.

The third is odder. The handler's condition checks that e.Icon has a value and then compares that value with MessageBoxImage.Hand three times, joined by "or". The second and third comparisons can never change the answer. My guess is that the intent was to cover the Hand, Stop and Error names, which in WPF are the same enum value, 16. One comparison therefore covers all of them, and a short comment should say so, or a later reader may think a case was forgotten and put the repetition back.

I can also drop the separate HasValue check there, since comparing a nullable enum with a plain value is false when the nullable is empty. For an icon of null, the present condition stops at HasValue and is false; e.Icon == MessageBoxImage.Hand is also false. For MessageBoxImage.Warning, all three present comparisons fail and so does the single one. For MessageBoxImage.Error, the first present comparison already succeeds, and the new one succeeds too, so the message is still noted as the module's error with its IsShowContact flag.

For the rest of the finally block I'll use two more private methods, RecordCurrentError and AddCurrentItem, so the block becomes three calls. I considered moving the whole try, catch and finally into a per-module method instead. That would reindent everything, including the part that deliberately swallows exceptions, and would still leave the three jobs mixed together. I also considered replacing the fields with a local result object, but the message box handler receives only its event arguments and needs somewhere shared to write, so the fields have a reason to exist.

The order of the three calls has to match the present order, because it is observable. StackMessages.Add throws when a key is already there. If two modules share an ExePath and both have an error, the second Add throws today after the error is logged, before the second item is created and before the fields are cleared. With the calls in the same order, the exception leaves RecordCurrentError at the same point, and the item and the reset are skipped just as they are now. That may not be ideal behaviour, but changing it is a different decision and I leave it alone.

Take a module with ExePath "C:\A\a.exe" whose StartupProduct throws without any message having been noted. Today _product is already set, the catch stores the M201 text, and the finally block logs it, adds it under "C:\A\a.exe" and adds one ProductItem. Afterwards the same thing happens through the named methods: one entry in StackMessages and one item. If the ProductInfo constructor throws instead, _product stays null, so there is an error entry and no item, in both versions.

The outside surface stays put. The view models that use this class call Load and then read ProductItems and StackMessages; one of them checks for a zero count and walks the error pairs. Nothing there needs to change, since every new member is private and both collections are filled in the same order with the same values. The log call keeps its code 13026 and its format string. If the logger records the name of the calling method, which I would still have to check, that name would now be RecordCurrentError.

The comments need care, because several of them explain non-obvious facts: that a failed startup still yields an item, that a duplicate path throws, and why the fields are cleared. I'll carry those onto the methods that now own each behaviour. The file header says that Load, LoadProductInfo and the handler share the two fields and that they are reset after each module. With more methods touching them, that list would be incomplete, so I'll word it as the loading methods and the handler, and mention the reset when Load starts as well.

A test for this should pin down the outcomes rather than the new methods. Useful cases are a module that throws with no prior message, one that throws after a Hand message has been noted, which must keep that text, and a clean module following a failed one, which must get no error. For the handler, null, Warning and Hand icons cover both branches. A duplicate ExePath with two errors should still throw from Load. Building these probably needs stand-ins for the registry and the products, so at the least I would check them by reading the two versions side by side.

@@ -3,8 +3,8 @@
  * product and collecting per-module load errors keyed by executable path. While the loop runs,
  * SuspendableMessageBox show calls are routed to a handler: error-icon messages are recorded as
  * the current module's error, and other messages are shown through DialogService with the product
- * caption appended. The fields _product and _message hold the module currently being loaded; Load,
- * LoadProductInfo and the handler share them, and they are reset after each module.
+ * caption appended. The fields _product and _message hold the module currently being loaded; the
+ * loading methods and the handler share them, and they are reset when Load starts and after each module.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +55,7 @@
         {
             _productItems.Clear();
             StackMessages.Clear();
-            _product = null;
-            _message = null;
+            ResetCurrentModule();
 
             // アクティベートの処理後は、OUPの情報も同じく変更されている可能性があるので
             // アクティベーターでの管理対象の製品を取得し直す。
@@ -82,7 +81,7 @@
                     // Any exception for a module is swallowed; a message already set by the
                     // handler or by LoadProductInfo is kept, otherwise a generic M201 message with
                     // the contact flag set is stored.
-                    if(_message == null || string.IsNullOrEmpty(_message.Message))
+                    if (!HasCurrentError)
                     {
                         _message = new ProductLoadError(
                             string.Format(Obtato.IxroTo.Properties.Resources.M201, "なし"),
@@ -92,33 +91,58 @@
                 }
                 finally
                 {
-                    // Each module with a message is logged and added under its ExePath;
-                    // Dictionary.Add throws if two modules share the same ExePath.
-                    if (_message != null && !string.IsNullOrEmpty(_message.Message))
-                    {
-                        logger.Error(new MaintenanceCode(13026),
-                            string.Format("製品情報の読み込みに失敗しました。{0}モジュール名:{1}{0}メッセージ:{2}", System.Environment.NewLine, module.Name, _message.Message)
-                            );
-                        StackMessages.Add(module.ExePath, _message);
-                    }
-
-                    // _product is assigned before StartupProduct runs, so a module whose startup
-                    // threw still gets an item once its ProductInfo was constructed; only a
-                    // failing constructor leaves no item.
-                    if (_product != null)
-                    {
-                        ProductItem item = new ProductItem(module, _product);
-                        _productItems.Add(item);
-                    }
-                    // Resetting here keeps one module's product and error from carrying over into
-                    // the next.
-                    _product = null;
-                    _message = null;
+                    RecordCurrentError(module);
+                    AddCurrentItem(module);
+                    ResetCurrentModule();
                 }
             }
 
             SuspendableMessageBox.SuspendingShowCalled -= new EventHandler<SuspendingShowCalledEventArgs>(SuspendableMessageBox_SuspendingShowCalled);
             SuspendableMessageBox.IsSuspending = false;            
+        }
+
+        /// <summary>
+        /// True when the module being loaded has an error with text; an error without text
+        /// counts as none.
+        /// </summary>
+        bool HasCurrentError
+        {
+            get { return _message != null && !string.IsNullOrEmpty(_message.Message); }
+        }
+
+        /// <summary>
+        /// Logs the current module's error, if any, and adds it under the module's ExePath;
+        /// Dictionary.Add throws if two modules share the same ExePath.
+        /// </summary>
+        void RecordCurrentError(InstalledModule module)
+        {
+            if (!HasCurrentError)
+                return;
+
+            logger.Error(new MaintenanceCode(13026),
+                string.Format("製品情報の読み込みに失敗しました。{0}モジュール名:{1}{0}メッセージ:{2}", System.Environment.NewLine, module.Name, _message.Message)
+                );
+            StackMessages.Add(module.ExePath, _message);
+        }
+
+        /// <summary>
+        /// _product is assigned before StartupProduct runs, so a module whose startup threw still
+        /// gets an item once its ProductInfo was constructed; only a failing constructor leaves
+        /// no item.
+        /// </summary>
+        void AddCurrentItem(InstalledModule module)
+        {
+            if (_product != null)
+                _productItems.Add(new ProductItem(module, _product));
+        }
+
+        /// <summary>
+        /// Keeps one module's product and error from carrying over into the next.
+        /// </summary>
+        void ResetCurrentModule()
+        {
+            _product = null;
+            _message = null;
         }
 
         void LoadProductInfo(string path)
@@ -140,11 +164,8 @@
         /// </summary>
         void SuspendableMessageBox_SuspendingShowCalled(object sender, SuspendingShowCalledEventArgs e)
         {
-            if (
-                e.Icon.HasValue &&
-                (e.Icon.Value == MessageBoxImage.Hand ||
-                e.Icon.Value == MessageBoxImage.Hand ||
-                e.Icon.Value == MessageBoxImage.Hand))
+            // Hand, Stop and Error are the same enum value, so this covers every error icon.
+            if (e.Icon == MessageBoxImage.Hand)
             {
                 // 通常エラーをメモするため
                 _message = new ProductLoadError(e.Message, e.IsShowContact);
